A zeus round can be written both as log text and as a LUA table, but only the log text can be read back. Whoever holds a table that this class wrote has no way to recover the round, check its fields or turn it into a log line again.

Please make the table form readable too, as strictly as the log form: a missing, repeated, unknown or out-of-range field, or a differently shaped table, should raise a FormatException. Field order should not matter. Existing log parsing and all written output must stay exactly as they are.

ToLuaTable has no counterpart. Its summary promises the fields in a fixed order, the boards as a braced list, one line and no trailing comma, which is a regular enough shape to read back. The only reader, though, is Parse, and Parse sends its text through StripLine and SplitItems, which are made for the log line. A table such as one starting with "{ iGameType = 0, " has no bracketed items, so Parse is not a route for it and probably refuses it at the first character.

The need follows from how the class is used. ZeusScript reads rounds with Parse and writes them with FormatLine, so the log form already goes both ways. ZeusScriptedSpin turns each of its rounds into a table with ToLuaTable, and from there nothing in this class leads back to a ZeusRoundInfo. The direct answer is a public ParseLuaTable beside ToLuaTable.

What the two forms share is everything after the splitting. Once there is a dictionary from field name to raw value, the unknown-name check and the reading of each field do not care whether a colon or an equals sign stood between name and value. At present that work sits in the body of Parse, straight after the SplitItems call. I move it into a private ReadRound that takes the raw dictionary and the whole text. Parse then becomes its null check, its split and one call, with the same steps in the same order, so its results and messages do not move.

I consider letting Parse detect a leading brace and accept both forms, and decide against it. Its callers hand it log text, and a table turning up there is more likely a mistake than an intention. Widening it would quietly change what a script file may contain. Rewriting the table into bracketed text and passing that to Parse is the other shortcut, but then an error would quote a converted string that the caller never supplied. With a splitter of its own, the message shows the table as it was given.

The new splitter, SplitLuaItems, first requires the outer "{ " and " }" and a length of at least four, because in the three-character "{ }" the two ends would share a space. It then walks the fields. The name runs up to " = " and must satisfy IsName, and a name already in the dictionary is refused. A plain value runs to the next ", " or to the end of the fields.

Boards are the one real difficulty, since their numbers are separated by the same ", " that separates fields. When a value starts with "{ ", I look for its " }" and treat everything up to there as one value. The spacing inside the braces also differs from the log form, so I store the board without the inner spaces, which is the form AsBoard reads. For "szResult = { 7, 8 }" the raw value becomes "{7, 8}". That example is far too short for a real board, and rejecting it is left to the existing board reading, so the count rule lives in one place.

A concrete failing case is "{ iGameType = 0, iGameType = 1 }". Today there is no table reader to give it to. With the new lines the first field is stored with the value "0", the walk steps over the comma and the space, and the second name is refused with the reason "field iGameType repeats". For "{ iGameType = 0 }" the split succeeds with a single entry, and ReadRound then refuses it because the other names are absent.

Some edges deserve care. An empty list "{ }" has its closing pair one character after the opening brace, so the test on the closing position refuses it before a negative length could reach Substring. A value that is missing altogether is stored as an empty string, and the existing comment in the field check already says where such a value fails. Text after a board that is not ", " is refused too. Outer whitespace is trimmed, but spacing within the table has to match what ToLuaTable writes; this is an inverse, not a general LUA reader.

Two comments need attention. The one on Names says that Parse requires every name, and that now holds for both readers, so it should say so. The summary of ToLuaTable gains a pointer to its inverse. No dependency is needed, since the new code uses only string and dictionary calls.

A test should pin the round trip first: a round with distinct values in every field and a negative number somewhere, written with ToLuaTable, read back, and compared through Format. It should then shuffle two fields and expect the same round, and expect a FormatException for a repeated name, an unknown name, a dropped field, an empty board and a log line passed as a table. A null table should give ArgumentNullException. The present Parse tests, if there are any, should pass untouched.

@@ -20,8 +20,8 @@
         public static IReadOnlyList<string> FieldNames => Names;
 
         /// <summary>
-        /// This order governs both Format and ToLuaTable, and Parse requires every one of these
-        /// names.
+        /// This order governs both Format and ToLuaTable, and Parse and ParseLuaTable require
+        /// every one of these names.
         /// </summary>
         private static readonly string[] Names = {
             "iGameType", "iFreeTotalRound", "iFreeTimes", "lFreeTotalWin", "iAddExp",
@@ -77,8 +77,11 @@
             if (text == null) throw new ArgumentNullException(nameof(text));
             // Every item is split before any field is read, so unknown or repeated names are
             // rejected before any value is parsed.
-            Dictionary<string, string> raw = SplitItems(StripLine(text), text);
-
+            return ReadRound(SplitItems(StripLine(text), text), text);
+        }
+
+        /// <summary>The round out of its split fields, whichever form they came from.</summary>
+        private static ZeusRoundInfo ReadRound(Dictionary<string, string> raw, string text) {
             foreach (string name in raw.Keys) {
                 if (Array.IndexOf(Names, name) < 0) throw Bad(text, "unknown field " + name);
             }
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// The round as a LUA table: the fields in this order, the boards as
-        /// `{ ... }`, one line, no trailing `,`.
+        /// `{ ... }`, one line, no trailing `,`. <see cref="ParseLuaTable"/> reads it back.
         /// </summary>
         public static string ToLuaTable(ZeusRoundInfo r) {
             if (r == null) throw new ArgumentNullException(nameof(r));
@@ -131,6 +134,18 @@
                 + ", iFreeGameMultiple = " + r.FreeGameMultiple.ToString(c)
                 + ", lScatterWin = " + r.ScatterWin.ToString(c)
                 + " }";
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="ToLuaTable"/>: one `{ name = value, ... }` in the
+        /// spacing written there, the fields in any order.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Another shape, or a missing, repeated, unknown or out-of-range field.
+        /// </exception>
+        public static ZeusRoundInfo ParseLuaTable(string table) {
+            if (table == null) throw new ArgumentNullException(nameof(table));
+            return ReadRound(SplitLuaItems(table.Trim(), table), table);
         }
 
         // ----- formatting -----
@@ -223,6 +238,48 @@
             return raw;
         }
 
+        /// <summary>
+        /// The fields of `{ name = value, name = { n, ... } }`, the numbers kept as
+        /// written and the boards as `{n, ...}`, the form AsBoard reads.
+        /// </summary>
+        private static Dictionary<string, string> SplitLuaItems(string table, string whole) {
+            Dictionary<string, string> raw = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (table.Length < 4 || !table.StartsWith("{ ", StringComparison.Ordinal)
+                || !table.EndsWith(" }", StringComparison.Ordinal)) {
+                throw Bad(whole, "not a { table }");
+            }
+            string items = table.Substring(2, table.Length - 4);
+            int i = 0;
+            while (i < items.Length) {
+                int sep = items.IndexOf(" = ", i, StringComparison.Ordinal);
+                if (sep < 0) throw Bad(whole, "a field without ' = ' at " + i);
+                string name = items.Substring(i, sep - i);
+                if (!IsName(name)) throw Bad(whole, "bad field name '" + name + "'");
+                if (raw.ContainsKey(name)) throw Bad(whole, "field " + name + " repeats");
+                int start = sep + 3;
+                if (string.CompareOrdinal(items, start, "{ ", 0, 2) == 0) {
+                    // The commas inside a board do not end the field, its " }" does.
+                    int close = items.IndexOf(" }", start + 1, StringComparison.Ordinal);
+                    if (close < start + 2) throw Bad(whole, name + " is not a { list }");
+                    raw[name] = "{" + items.Substring(start + 2, close - start - 2) + "}";
+                    i = close + 2;
+                } else {
+                    int end = items.IndexOf(", ", start, StringComparison.Ordinal);
+                    if (end < 0) end = items.Length;
+                    raw[name] = items.Substring(start, end - start);
+                    i = end;
+                }
+                if (i < items.Length) {
+                    if (string.CompareOrdinal(items, i, ", ", 0, 2) != 0) {
+                        throw Bad(whole, "expected ', ' between fields at " + i);
+                    }
+                    i += 2;
+                    if (i >= items.Length) throw Bad(whole, "trailing comma");
+                }
+            }
+            return raw;
+        }
+
         private static bool IsName(string name) {
             if (name.Length == 0) return false;
             foreach (char c in name) {
